The nine service-statistics chart methods accept a filter of any length, but only its first 200 characters take effect. The rest is dropped without a word, so a long filter can lose a condition and the chart then shows figures for the wrong set of records.

A filter that does not fit should be refused with an argument exception that names the chart procedure, the filter's length and the limit, before the database is contacted. Whitespace at the end must not count. This should hold for all nine charts, and filters that fit must behave as they do today.

Each of the nine chart methods does the same thing with its argument. It builds a one-element SqlParameter array holding @strWhere as VarChar with size 200, assigns strWhere to the value, and hands the array to SQLHelper.RunProcedureTable together with its own procedure name. Nothing between the method's opening brace and that call looks at how long strWhere is.

The size on the parameter is where the trouble comes from. When an explicit size is set and the string is longer, SqlParameter does not complain; it transmits only as much as the size allows. The caller therefore gets no sign that the procedure has received something other than what was passed in. The number 200 is written in each method, yet no method treats it as a rule the caller has to obey.

What happens next depends on where the cut falls. If it lands inside a keyword or a quoted value, the server probably rejects the text and the caller sees a database error that says nothing about length. If it lands between two conditions, or inside a number, what remains can still be a perfectly good condition. That second case is the bad one, because the result is an ordinary DataTable with the wrong rows behind it, and a chart drawn from it looks entirely normal.

Take a filter whose first 200 characters form complete conditions, followed by the 20 characters " AND UrgentLevel = 3", where the column name is only my illustration. The string is 220 characters long. With the present lines, ServiceResultData sends the first 200 characters, the urgency condition disappears, and the chart covers every urgency level. With the new lines, the same call throws an ArgumentException that names UP_Chart_ServiceResult, reports 220 characters and gives 200 as the limit, and nothing is sent.

A second example is a filter of 200 characters followed by five spaces, 205 in all. Today the five spaces are cut off and the condition survives intact, so the caller gets a correct chart. A plain comparison of strWhere.Length with 200 would refuse that call, which would break something that works. I therefore measure the length after TrimEnd, which gives 200 here, and the call goes through. The string assigned to the parameter is still the untrimmed one, so the parameter is given exactly the value it is given now.

The obvious alternative is to raise the size, or to use an unlimited VarChar. I decide against it because the size has a counterpart on the server: each procedure declares its own @strWhere, and that declaration is probably 200 as well. Sending more from here would then only move the silent cut from the client to the procedure, and the charts would be just as wrong. Widening the filter is a change to nine procedures first and to this class second, so it does not belong in this step.

Another option is to leave the nine bodies alone and put the length test in each of them. That means nine copies of a condition, a message and a limit, next to nine copies of the parameter set-up that already exist. The 200 in the test and the 200 in the parameter have to agree for the test to mean anything, and eighteen separate numbers are an invitation for one of them to drift. The methods differ only in the procedure they name, so the shared part should exist once.

So I gather the work into one private static method, RunChart, which takes the procedure name and the filter. It holds the limit as a local constant and uses that constant for the check, for the message and for the parameter size, so the three cannot disagree. Each public method shrinks to a single return statement with its procedure name. I keep the limit local to the method and not at class level because nothing else needs it, and the class then remains free of fields.

The signatures of the public methods do not move: same names, same single string argument, same DataTable result, same procedure behind each one. The parameter array is still created anew on every call, so two requests never hold the same SqlParameter object. The comment in ServiceSortData that explains this moves along with the array, since it would describe nothing if it stayed where it is.

A null filter needs a deliberate decision, because asking null for its length would throw a NullReferenceException that does not happen today. I treat null as length zero, so it passes the check and is assigned to the parameter value as before. Whatever the helper and the server make of it now, they go on making of it. An empty string has length zero too and takes the same path. I do not want to attach an opinion on missing filters to a change that is about filters that are too long.

Callers do notice one difference. A filter with more than 200 characters of real content now produces an ArgumentException where it used to produce a table or, probably, a database error. That is the point of the change, but any page that catches only SqlException around a chart call would let the new exception through, and that should be checked. I document the exception on every public method and in the header comment so that the limit can be read without opening the private method. System has to be imported for the type.

One limit of the check is worth stating plainly. It counts characters, as the size on the client parameter does for a string. Text such as Chinese can take more than one byte per character in a VarChar, so a filter of fewer than 200 characters may still be too long for the server's own declaration, depending on the collation. I do not know the collation from this code and will not guess an encoding here. Such filters behave as they do now, and it would be a separate matter to settle together with the procedures.

The message carries three facts: the procedure, the measured length and the maximum. With nine charts sharing one check, the procedure name is what tells a maintainer which chart was requested, and the length shows how far over the filter is. I leave the filter text itself out, because it is long by definition and would bury the useful part. The exception also names strWhere as the offending argument, which is what every public method calls it.

Tests can pin the refusal without a database, because the check comes before the parameter is built and before SQLHelper is called. Each of the nine methods should throw an ArgumentException for 201 non-blank characters, with 201, 200 and its own procedure name in the message; running all nine also guards against a method being wired to the wrong procedure. Against a test database, exactly 200 characters and 200 characters plus trailing spaces should both be accepted, and a short filter should return the same table as before.

@@ -4,7 +4,11 @@
  * the caller's filter as one VarChar(200) @strWhere parameter to its own stored procedure and
  * returns the resulting DataTable unchanged. Nothing is cached or shared between calls, so each
  * chart request is a separate round trip and the methods can be called in any order.
+ *
+ * A filter that does not fit into those 200 characters is refused with an ArgumentException before
+ * anything is sent. Whitespace at its end does not count towards the limit.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -21,15 +25,11 @@
         /// 服务类别
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
         public DataTable ServiceSortData(string strWhere)
         {
-            // Each call gets a new parameter array, so separate requests never share parameter
-            // objects.
-            SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-            parameters[0].Value = strWhere;
             // UP_Chart_ServiceSort alone defines the layout of the columns.
-            return SQLHelper.RunProcedureTable("UP_Chart_ServiceSort", parameters);
+            return RunChart("UP_Chart_ServiceSort", strWhere);
            
            
         }
@@ -38,12 +38,10 @@
         /// 处理方式
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
         public DataTable ServiceDealTypeData(string strWhere)
         {
-            SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-            parameters[0].Value = strWhere;
-            return SQLHelper.RunProcedureTable("UP_Chart_ServiceDealType", parameters);
+            return RunChart("UP_Chart_ServiceDealType", strWhere);
 
           
         }
@@ -52,14 +50,12 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
        public DataTable ServiceUrgentLevelData(string strWhere)
        {
-           SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-           parameters[0].Value = strWhere;
            // The urgency breakdown follows the same filter contract as the other methods: one
            // string that the server applies.
-           return SQLHelper.RunProcedureTable("UP_Chart_ServiceUrgentLevel", parameters);
+           return RunChart("UP_Chart_ServiceUrgentLevel", strWhere);
 
 
        }
@@ -68,12 +64,10 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
        public DataTable ServiceResultData(string strWhere)
        {
-           SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-           parameters[0].Value = strWhere;
-           return SQLHelper.RunProcedureTable("UP_Chart_ServiceResult", parameters);
+           return RunChart("UP_Chart_ServiceResult", strWhere);
 
 
        }
@@ -82,14 +76,12 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
        public DataTable ServiceSatisfiedData(string strWhere)
        {
-           SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-           parameters[0].Value = strWhere;
            // The table from UP_Chart_ServiceSatisfied is returned as is, with no post-processing
            // or null check here.
-           return SQLHelper.RunProcedureTable("UP_Chart_ServiceSatisfied", parameters);
+           return RunChart("UP_Chart_ServiceSatisfied", strWhere);
 
 
        }
@@ -99,14 +91,12 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
        public DataTable ServiceSortMonthCountData(string strWhere)
        {
-           SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-           parameters[0].Value = strWhere;
            // The only difference from ServiceSortCountData is the procedure it calls. Any date
            // range must be written into strWhere, because the method has no date parameter.
-           return SQLHelper.RunProcedureTable("UP_Chart_ServiceSortMonthCount", parameters);
+           return RunChart("UP_Chart_ServiceSortMonthCount", strWhere);
 
          
        }
@@ -115,13 +105,11 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
        public DataTable ServiceDealTypeMonthCountData(string strWhere)
        {
-           SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-           parameters[0].Value = strWhere;
            // These are monthly counts by handling method, limited only by what strWhere contains.
-           return SQLHelper.RunProcedureTable("UP_Chart_ServiceDealTypeMonthCount", parameters);
+           return RunChart("UP_Chart_ServiceDealTypeMonthCount", strWhere);
 
 
        }
@@ -130,14 +118,12 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
        public DataTable ServiceSortCountData(string strWhere)
        {
-           SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-           parameters[0].Value = strWhere;
            // These are overall category counts with no split by month. Use
            // UP_Chart_ServiceSortMonthCount when the monthly view is also needed.
-           return SQLHelper.RunProcedureTable("UP_Chart_ServiceSortCount", parameters);
+           return RunChart("UP_Chart_ServiceSortCount", strWhere);
 
 
        }
@@ -146,15 +132,47 @@
        /// </summary>
        /// <param name="strWhere"></param>
        /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
        public DataTable ServiceDealTypeCountData(string strWhere)
        {
-           SqlParameter[] parameters = {                    
-					new SqlParameter("@strWhere", SqlDbType.VarChar,200)};
-           parameters[0].Value = strWhere;
            // These are overall counts by handling method. Because every chart of this shape uses
            // the same single-parameter contract, adding another one only means pointing at a
            // different procedure.
-           return SQLHelper.RunProcedureTable("UP_Chart_ServiceDealTypeCount", parameters);
+           return RunChart("UP_Chart_ServiceDealTypeCount", strWhere);
+
+
+       }
+
+       /// <summary>
+       /// 执行图表存储过程，过滤条件过长时拒绝执行
+       /// </summary>
+       /// <param name="procedureName"></param>
+       /// <param name="strWhere"></param>
+       /// <returns></returns>
+       /// <exception cref="ArgumentException">strWhere 超过 200 个字符（不计尾部空白）</exception>
+       private static DataTable RunChart(string procedureName, string strWhere)
+       {
+           // The size of @strWhere. The check and the parameter must use the same number.
+           const int maxLength = 200;
+
+           // SqlParameter cuts a longer value at its size without an error, and a filter that has
+           // lost its last condition can still be valid and select the wrong rows. Only whitespace
+           // at the end can be cut safely, so it is not counted.
+           int length = strWhere == null ? 0 : strWhere.TrimEnd().Length;
+           if (length > maxLength)
+           {
+               throw new ArgumentException(
+                   string.Format("The filter for {0} has {1} characters, but at most {2} are allowed.",
+                       procedureName, length, maxLength),
+                   "strWhere");
+           }
+
+           // Each call gets a new parameter array, so separate requests never share parameter
+           // objects.
+           SqlParameter[] parameters = {
+					new SqlParameter("@strWhere", SqlDbType.VarChar, maxLength)};
+           parameters[0].Value = strWhere;
+           return SQLHelper.RunProcedureTable(procedureName, parameters);
 
 
        }
